When facility files are loaded, the rule for finding a file's localized variants is written out twice, once for the short language name and once for the full culture name. The two copies can drift apart, and then one kind of culture would silently miss its files. State the rule once, keeping the same files loaded in the same order.

For each facility file it finds, LoadFacilities loads the file itself and then looks for localized variants. It does this in two blocks, one guarded by langShort != null and one by langLong != null. Apart from the variable and some spacing, the blocks are identical: each combines the directory with the culture name, appends baseName, ".facilities." and the culture name again, and calls LoadFacilityFile for .xml and then .pck. The only explanation of this layout sits inside the first block, though it describes both. Anyone who changes the folder layout or adds an extension has to remember the second copy, and a missed one would probably go unnoticed, because most localized files need not exist.

I want the path rule in one private static method that takes the directory, the base name and a culture name, with LoadFacilities calling it once per name. A loop over an array of the two names would also remove the copy, but it would add a third level of nesting inside the file loop and leave the naming rule buried there. A separate method gives the rule a name and a place for its explanation. The null test moves in with it, since both blocks already treat a null name as nothing to load, so the call site becomes two plain calls.

Order has to be preserved. Callers such as the automation form use GetFacility and take a single result, so which file loads first could matter to them; I would have to check how groups merge to be sure. I therefore keep the neutral file first, then the short name, then the full name, and .xml before .pck within each. The guard must stay a null test and not also reject an empty name: the invariant culture has an empty, non-null name, which passes the langLong guard today, and I don't want to alter that lookup in a cleanup.

Take Foo.facilities.xml in directory D, with langShort "de" and langLong "de-DE". The present blocks try D\de\Foo.facilities.de.xml, the matching .pck, D\de-DE\Foo.facilities.de-DE.xml and its .pck. The two new calls build the same four paths in the same sequence. With langShort null and langLong "en", the first block is skipped today and only D\en\Foo.facilities.en.xml and .pck are tried; under the new lines the first call returns at once and the second tries those same two.

The calls stay where the blocks are, so any exception from building a path still surfaces at the same point in LoadFacilities. The comment about localized names not being loaded again when the loop reaches the culture folders still holds, so it moves along with the rule. A test should put a neutral file and its de and de-DE variants in a temporary directory, set the UI culture to de-DE, and pin down which groups appear and in what order, then repeat with a culture name that has no hyphen.

@@ -185,6 +185,25 @@
         }
 
         /// <summary>
+        /// Loads the variants of a facility file for one culture name. For "Foo" in directory D and
+        /// the name "de-DE", this loads D\de-DE\Foo.facilities.de-DE.xml and then .pck. Does
+        /// nothing when the culture name is null.
+        /// </summary>
+        static void LoadLocalizedFacilityFiles(string directory, string baseName, string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return;
+            }
+
+            // Localized names do not end in ".facilities.xml", so when LoadFacilities reaches the
+            // culture subdirectories it does not load these files a second time.
+            string trailing = Path.Combine(Path.Combine(directory, cultureName), baseName + ".facilities." + cultureName);
+            LoadFacilityFile(trailing + ".xml");
+            LoadFacilityFile(trailing + ".pck");
+        }
+
+        /// <summary>
         /// Loads all facilities files in the given directory. Recurses into subdirectories.
         /// </summary>
         static void LoadFacilities(string directory)
@@ -219,23 +238,9 @@
                         // strips either one: "Foo.facilities.pck" gives the base name "Foo".
                         string baseName = fi.Name.Substring(0, add.Length - plainTextExt.Length);
                         LoadFacilityFile(fi.FullName);
-                        if (langShort != null)
-                        {
-                            // For "Foo" in directory D under "de-DE", this loads
-                            // D\de\Foo.facilities.de.xml and .pck, then
-                            // D\de-DE\Foo.facilities.de-DE.xml and .pck. Localized names do not
-                            // end in ".facilities.xml", so when the loop reaches those
-                            // subdirectories it does not load them a second time.
-                            string trailing = Path.Combine(Path.Combine( directory, langShort), baseName + ".facilities." + langShort);
-                            LoadFacilityFile(trailing + ".xml");
-                            LoadFacilityFile(trailing + ".pck");
-                        }
-                        if (langLong != null)
-                        {
-                            string trailing = Path.Combine( Path.Combine( directory, langLong), baseName + ".facilities." + langLong);
-                            LoadFacilityFile(trailing + ".xml");
-                            LoadFacilityFile(trailing + ".pck");
-                        }
+                        // Under "de-DE" the "de" files are loaded before the "de-DE" ones.
+                        LoadLocalizedFacilityFiles(directory, baseName, langShort);
+                        LoadLocalizedFacilityFiles(directory, baseName, langLong);
                     }
                 }
 
